The plot result grid can show only the first 150 field plots of a crop year. Each row has one fixed value property per plot position, and anything past position 149 has no value to show, yet the column headers still list every plot. A crop with more plots than that comes out incomplete, and the extra plots either show nothing or show wrong figures. Users should be able to see every plot of the result, a block of up to 150 at a time, move between blocks, and open the journal lines for any plot they reach.

Today the view model exposes `Cabecalhos` as the whole `resultado.Talhoes` list, and each `ItemVM` row reads its plot values through `valor(indice)`, which returns `item.Valores[indice]` or 0 when the index is past the end. The only way the grid reaches a value is through the fixed properties `Valor00` to `Valor149`. The doc comment on `valor` already says it plainly: plots past index 149 have no property and are not shown. So the limit is known and written down, but nothing in the class handles it.

The view builds its columns by iterating `viewModel.Cabecalhos`, and the grid binds to `ItemVM`. With 320 plots, `Cabecalhos` yields 320 headers while a row can only report values for the first 150. The column for plot 200 probably has no matching property to bind to. Worse, `ConsultaRazao` checks `indiceDoTalhao < Cabecalhos.Count`, so a click on grid column 202 gives index 200, passes the check, and opens the journal lines of `Cabecalhos[200]` for a plot whose value the row cannot display. The grid and the drill-down disagree.

One possible fix is to drop the 150 properties and expose values through a custom type descriptor so the row has as many properties as there are plots. I reject that. The designer sets the binding source to `typeof(ItemVM)`, and type-level binding does not see per-instance descriptors. The view probably names its columns after the `ValorNN` properties as well. That route would mean reworking the view and the designer for a problem this class can solve alone. The same reasoning rules out raising the count to 300 or 500 properties. It only moves the wall and adds hundreds of lines of boilerplate.

What the class can do is page the plots. The 150 properties stay exactly as they are. They come to mean "position on the current page", and the view model keeps a zero-based `paginaDeTalhoes`. `Cabecalhos` becomes the plots of that page only: at most 150 entries, taken with `Skip` and `Take` from the full list. Each `ItemVM` reads `Valores` at the page offset plus its position. The grid columns, the row values and the `ConsultaRazao` lookup then all index the same slice. The existing comment there ("column 5 is Cabecalhos[3]") stays true, because `Cabecalhos` is now the page.

For the rows to follow the page, `ItemVM` needs the offset. Rebuilding every row on each page change would work, but it would throw away the list that `Itens.Search` has filtered. So each row gets a `Func<int>` that it calls on every read. A page change then only needs `Itens.ResetBindings()` followed by `view.CriaColunas()`, the same order `Atualiza` already uses after loading. The old single-argument constructor stays and chains to an offset of 0, so any other code that builds an `ItemVM` keeps its current behaviour.

`Cabecalhos` is now a field, set by one method that clamps the page and slices the list. It is no longer computed from `resultado` on every access. That keeps the "never null" promise, since the field starts as an empty list and the slice of an empty list is empty. It also means the view's loop and `ConsultaRazao` both see one consistent list. The full list stays available privately as `TodosOsTalhoes`, with the same null fallback the old getter had.

For navigation I add a one-based `PaginaDeTalhoes`, `QuantidadeDePaginasDeTalhoes` (never below 1), `QuantidadeDeTalhoes`, flags for whether a previous or next page exists and whether paging is worth showing at all, and a text such as "Talhões 151 a 300 de 320". The public actions are `PaginaAnteriorDeTalhoes`, `ProximaPaginaDeTalhoes` and `SelecionaPaginaDeTalhoes`. That last one offers the pages through the same `view.SelecionaItem` and `ExtendedSelectableListFactory().Create` pattern the year and crop selectors use, with anonymous `{ Id, Nome }` items like those in `SelecionaTalhoes`. Page ids are one-based, so no item has id 0. The view still needs buttons or a menu entry wired to these, probably next to the filter toolbar. Users must reach them by these names.

The page text is built by one static helper, so the dialog entries and the status text always agree. For 320 plots, page index 2 gives a start of 300 and an end of `Math.Min(450, 320)` = 320, which reads "Talhões 301 a 320 de 320". An empty or failed result gives "Nenhum talhão". The helper needs no `Talhao` members, so it relies on nothing beyond the count.

Reloads need care. `carregaResultado` runs from the constructor and from `Atualiza`, which means after `AplicaFiltro` and after `DefinePreferencias`. If the page reset to the first block on every reload, a user on page 3 who only switches the metric would be thrown back. So `carregaResultado` now settles the page first by calling the define method with the current page. That method clamps the value into `0 .. QuantidadeDePaginasDeTalhoes - 1`. A new filter that returns fewer plots lands on the last page that still exists, and a failed request, with `resultado` null, lands on page 1 with empty headers, matching the existing "no stale numbers" intent. The define step runs before the rows are added, so the headers and the offset the rows read agree from the start.

On change notifications: the define method raises `notify` for `Cabecalhos`, the page number, the page count, the description and the three flags. A bound label or button therefore updates whether the page moved by user action or by a reload. `mudaPaginaDeTalhoes` returns early when the target page equals the current one, so choosing the current page in the dialog rebuilds nothing.

Edge cases are worth listing. With exactly 150 plots there is one page, the previous and next flags are both false, and `Cabecalhos` equals the full list, so the grid is identical to today's. With 151 plots, page 2 holds a single plot. `Valor00` reads `Valores[150]`, and `Valor01` reads position 151, which is past the end and gives 0 through the existing bound check. The view builds only one column for that page anyway. `Sumario` comes from the server as the row total, so it still covers all plots on every page. I leave it as is, because a per-page total would change what the summary column means.

In concrete terms, with 320 plots today `Cabecalhos.Count` is 320 and clicking grid column 202 opens plot 200 while its value cannot appear in the row. After the change, page 1 has `Cabecalhos.Count` 150, and column 202 gives index 200 ≥ 150, so nothing happens. On page 2 the offset is 150, grid column 52 is `Cabecalhos[50]`, which is plot 200, and its cell's `Valor50` reads `Valores[200]`. Value and drill-down point at the same plot.

Several comments have to change with the code: the class summary, the `Cabecalhos` summary, the `ConsultaRazao` note about columns past the last plot, the `Valor00` to `Valor149` summary, and the `valor` doc, whose "not shown" sentence stops being true.

A test should pin down four things. With 320 plots the page count is 3 and page 3's `Cabecalhos` holds exactly 20 entries. After `ProximaPaginaDeTalhoes`, `ItemVM.Valor00` equals `Valores[150]`. A reload that returns 100 plots while on page 3 clamps back to page 1. `ConsultaRazao` on page 2 builds its detail filter with the cost centre of the plot at overall index 150 plus the column offset.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The result of each field plot of a crop in a crop year, side by side (revenues less costs by account), in the preferences' metric.
     /// The filter (year, crop, farms, plots) waits for AplicaFiltro; a cell opens the journal lines behind it.
+    /// Plots are shown in pages of TalhoesPorPagina, since each row has one fixed property per plot position.
     /// </summary>
     public class ResultadoPorTalhaoViewModel : VmBase
     {
@@ -27,6 +28,14 @@
         private FiltroDeResultadoPorTalhaoDTO cloneDoFiltro;
         private bool isBotoesDoFiltroVisiveis;
         private string textoParaBusca;
+
+        /// <summary>
+        /// ItemVM exposes one property per plot position, Valor00 to Valor149, so plots are shown in pages of this size.
+        /// </summary>
+        public const int TalhoesPorPagina = 150;
+
+        private int paginaDeTalhoes;
+        private List<ResultadoPorTalhaoDTO.Talhao> cabecalhos = new List<ResultadoPorTalhaoDTO.Talhao>();
 
         public PreferenciasDeResultadoPorTalhaoDTO Preferencias
         {
@@ -74,9 +83,32 @@
         }
 
         /// <summary>
-        /// Never null, so callers can index and count it without checks.
+        /// The plots of the current page, at most TalhoesPorPagina. Never null, so callers can index and
+        /// count it without checks.
         /// </summary>
-        public List<ResultadoPorTalhaoDTO.Talhao> Cabecalhos => resultado?.Talhoes ?? new List<ResultadoPorTalhaoDTO.Talhao>();
+        public List<ResultadoPorTalhaoDTO.Talhao> Cabecalhos => cabecalhos;
+
+        /// <summary>Number of plots in the whole result, on all pages.</summary>
+        public int QuantidadeDeTalhoes => TodosOsTalhoes.Count;
+
+        /// <summary>Always at least 1, also for an empty or failed result.</summary>
+        public int QuantidadeDePaginasDeTalhoes => Math.Max(1, (QuantidadeDeTalhoes + TalhoesPorPagina - 1) / TalhoesPorPagina);
+
+        /// <summary>One-based number of the page shown.</summary>
+        public int PaginaDeTalhoes => paginaDeTalhoes + 1;
+
+        public bool IsPaginacaoDeTalhoesVisivel => QuantidadeDePaginasDeTalhoes > 1;
+
+        public bool IsPaginaAnteriorDeTalhoesDisponivel => paginaDeTalhoes > 0;
+
+        public bool IsProximaPaginaDeTalhoesDisponivel => paginaDeTalhoes < QuantidadeDePaginasDeTalhoes - 1;
+
+        /// <summary>For example "Talhões 151 a 300 de 320". An empty result gives "Nenhum talhão".</summary>
+        public string DescricaoDaPaginaDeTalhoes => descricaoDaPagina(paginaDeTalhoes, QuantidadeDeTalhoes);
+
+        private List<ResultadoPorTalhaoDTO.Talhao> TodosOsTalhoes => resultado?.Talhoes ?? new List<ResultadoPorTalhaoDTO.Talhao>();
+
+        private int DeslocamentoDosTalhoes => paginaDeTalhoes * TalhoesPorPagina;
 
         public string UnidadeDeArea => resultado?.UnidadeDeArea;
 
@@ -238,13 +270,39 @@
             view.CriaColunas();
         }
 
+        public void PaginaAnteriorDeTalhoes()
+        {
+            if (IsPaginaAnteriorDeTalhoesDisponivel)
+                mudaPaginaDeTalhoes(paginaDeTalhoes - 1);
+        }
+
+        public void ProximaPaginaDeTalhoes()
+        {
+            if (IsProximaPaginaDeTalhoesDisponivel)
+                mudaPaginaDeTalhoes(paginaDeTalhoes + 1);
+        }
+
+        public void SelecionaPaginaDeTalhoes()
+        {
+            // A single page has nothing to choose from.
+            if (!IsPaginacaoDeTalhoesVisivel)
+                return;
+            var quantidade = QuantidadeDeTalhoes;
+            var paginas = Enumerable.Range(0, QuantidadeDePaginasDeTalhoes).Select(p => new { Id = p + 1, Nome = descricaoDaPagina(p, quantidade) });
+            var item = view.SelecionaItem("Selecione a página de talhões", new ExtendedSelectableListFactory().Create(paginas, new List<int> { PaginaDeTalhoes }));
+            if (item == null)
+                return;
+            mudaPaginaDeTalhoes(item.Id - 1);
+        }
+
         /// <summary>The journal lines behind a cell: the row's account on the column's field plot.</summary>
         public void ConsultaRazao(int linha, int coluna)
         {
             try
             {
-                // Columns 0 and 1 hold no field plot, so grid column 2 is plot 0. For example,
-                // column 5 is Cabecalhos[3]. Columns below 2 or past the last plot do nothing.
+                // Columns 0 and 1 hold no field plot, so grid column 2 is the first plot of the
+                // current page. For example, column 5 is Cabecalhos[3]. Columns below 2 or past
+                // the page's last plot do nothing.
                 var indiceDoTalhao = coluna - 2;
                 if (linha < 0 || indiceDoTalhao < 0 || indiceDoTalhao >= Cabecalhos.Count)
                     return;
@@ -272,6 +330,42 @@
             }
         }
 
+        private void mudaPaginaDeTalhoes(int pagina)
+        {
+            if (pagina == paginaDeTalhoes)
+                return;
+            definePaginaDeTalhoes(pagina);
+            // Same rows, other plots: the rows re-read their values through the new offset, and
+            // the columns follow the new Cabecalhos.
+            Itens.ResetBindings();
+            view.CriaColunas();
+        }
+
+        private void definePaginaDeTalhoes(int pagina)
+        {
+            // Clamped, so a reload with fewer plots lands on the last page that still exists and
+            // an empty or failed result lands on the first.
+            paginaDeTalhoes = Math.Max(0, Math.Min(pagina, QuantidadeDePaginasDeTalhoes - 1));
+            cabecalhos = TodosOsTalhoes.Skip(DeslocamentoDosTalhoes).Take(TalhoesPorPagina).ToList();
+            notify(nameof(Cabecalhos));
+            notify(nameof(PaginaDeTalhoes));
+            notify(nameof(QuantidadeDePaginasDeTalhoes));
+            notify(nameof(DescricaoDaPaginaDeTalhoes));
+            notify(nameof(IsPaginacaoDeTalhoesVisivel));
+            notify(nameof(IsPaginaAnteriorDeTalhoesDisponivel));
+            notify(nameof(IsProximaPaginaDeTalhoesDisponivel));
+        }
+
+        private static string descricaoDaPagina(int pagina, int quantidadeDeTalhoes)
+        {
+            if (quantidadeDeTalhoes == 0)
+                return "Nenhum talhão";
+            // For example page 2 of 320 plots starts at 300 and ends at 320: "Talhões 301 a 320 de 320".
+            var inicio = pagina * TalhoesPorPagina;
+            var fim = Math.Min(inicio + TalhoesPorPagina, quantidadeDeTalhoes);
+            return $"Talhões {inicio + 1} a {fim} de {quantidadeDeTalhoes}";
+        }
+
         private void alteraFiltro(string propriedade)
         {
             IsBotoesDoFiltroVisiveis = true;
@@ -319,10 +413,13 @@
         {
             // Change events are held back while the list is rebuilt. Otherwise each AddItem would
             // raise its own event, and a single ResetBindings follows instead.
+            // The plot page is settled first, keeping the current one where it still exists, so
+            // Cabecalhos and the values read by the rows agree.
+            definePaginaDeTalhoes(paginaDeTalhoes);
             Itens.RaiseListChangedEvents = false;
             Itens.ClearAll();
             foreach (var item in resultado?.Itens ?? new List<ResultadoPorTalhaoDTO.Item>())
-                Itens.AddItem(new ItemVM(item));
+                Itens.AddItem(new ItemVM(item, () => DeslocamentoDosTalhoes));
             // Reapplies the current search text, so a reload keeps the rows filtered as before.
             Itens.Search(TextoParaBusca, 1);
             Itens.RaiseListChangedEvents = true;
@@ -332,6 +429,7 @@
         public class ItemVM : VmBase
         {
             private readonly ResultadoPorTalhaoDTO.Item item;
+            private readonly Func<int> deslocamento;
 
             public int IdConta => item.IdConta;
             public int Grau => item.Grau;
@@ -342,8 +440,8 @@
             public string NomeConta => new string(' ', item.Grau * 8) + item.NomeConta;
             public decimal Sumario => item.Sumario;
             /// <summary>
-            /// One fixed property per plot position, from 0 to 149, each reading the same position
-            /// in Valores.
+            /// One fixed property per position on the current plot page, from 0 to 149, each
+            /// reading Valores at the page offset plus that position.
             /// </summary>
             public decimal Valor00 => valor(0);
             public decimal Valor01 => valor(1);
@@ -497,16 +595,31 @@
             public decimal Valor149 => valor(149);
 
             public ItemVM(ResultadoPorTalhaoDTO.Item item)
+                : this(item, () => 0)
+            {
+            }
+
+            /// <summary>
+            /// deslocamento gives the index in Valores of the first plot of the page shown. It is
+            /// read on every access, so a page change only needs a ResetBindings.
+            /// </summary>
+            public ItemVM(ResultadoPorTalhaoDTO.Item item, Func<int> deslocamento)
             {
                 this.item = item;
+                this.deslocamento = deslocamento;
             }
 
             /// <summary>
-            /// Plot values are read by position. An index past the end of Valores shows 0, for
-            /// example index 3 when Valores has 3 entries. Plots past index 149 have no property
-            /// and are not shown.
+            /// Plot values are read by position, counted from the first plot of the current page.
+            /// A position past the end of Valores shows 0, for example position 20 on the page
+            /// starting at 300 when Valores has 320 entries. Plots beyond the first 150 are reached
+            /// through the parent's plot pages.
             /// </summary>
-            private decimal valor(int indice) => indice < item.Valores.Count ? item.Valores[indice] : 0;
+            private decimal valor(int indice)
+            {
+                var posicao = deslocamento() + indice;
+                return posicao < item.Valores.Count ? item.Valores[posicao] : 0;
+            }
         }
     }
 }
